The example scene gives a person at the keyboard almost no guidance. Starting it without arguments, or with a user type spelled in the wrong case, ends in an unhandled exception instead of a usage message. Inside the loop, typos, unknown commands and out-of-range entry numbers are silently ignored. There is also no way to list the commands.

I would like:
- a clear usage message and a failing exit code when the arguments are wrong;
- a note when a trailing name has no date;
- a help command;
- a short complaint for anything unrecognised.

All of this should go to standard error, so the state report on standard output stays exactly as it is.

Main currently trusts its arguments completely. It reads `args[0]` and passes it to `Enum.Parse<UserType>`. With no arguments, the indexing throws. With a name that is not an exact `UserType` member, the parse throws an `ArgumentException`. Either way the user sees a stack trace rather than an explanation. The comment above that line already warns that the parse is case-sensitive, but nothing tells the person running the program. If they type "guest" instead of "Guest", they get a crash with no hint of what the valid names are.

The constructor reads the remaining arguments in pairs and silently drops an odd trailing name. That is documented in a comment, but a user who forgets one date just sees one entry fewer than expected, with no clue why.

The command loop has the same silence. A line is compared against the four button words, against "drag", and against a "click " prefix with a number from 1 to the entry count. Anything else does nothing beyond the state report that follows every line. So "minimise", "Click 1" and "click 7" with two entries all look exactly like a blank line. There is also no way to ask which commands exist short of reading the source.

The output contract matters here. The program is driven from a test through redirected standard input and output, with only "Guest" as its argument, and that test presumably reads the state lines. So I keep standard output byte for byte as it is. Every new message goes to `Console.Error`: usage, warnings, help text and complaints. Whoever reads standard output sees no difference. An interactive user sees the guidance, because a terminal shows both streams.

For the arguments, I replace `Enum.Parse` with `Enum.TryParse<UserType>`. Its default case-sensitivity and its acceptance of the same member names give exactly the successful cases that work today. On failure, or when there are no arguments at all, I do three things:
- name the bad value if there was one;
- print a usage line built from `Enum.GetNames<UserType>()`, so the valid names are listed rather than hard-coded;
- print the command list, then exit with code 2 through `Environment.Exit`.

Exiting directly, instead of through `Application.Quit`, matters because the quitting handler registered first exits with 0, and a bad invocation should not look like success. A `return` follows the exit so the compiler sees `userType` as definitely assigned afterwards.

For the odd trailing name, Main can detect the case without touching the constructor. With a valid first argument, `args.Length % 2 == 0` means the names and dates after it are odd in number. The dropped name is then `args[^1]`, and I warn about it. The constructor keeps ignoring the name, so `new Scene(UserType.Guest, "A", "B", "C")` still gives one entry. Nothing changes for code that constructs scenes directly.

The four button words are currently built as a fresh array on every line. I lift them into a static `ButtonCommands` field that `Array.IndexOf` uses. The position-to-button mapping stays the same.

Help comes from a small `PrintCommands` method. It covers:
- the four button words;
- "drag";
- "click N", counted from 1;
- "help" itself;
- the note that an empty line only reports the state.

The "help" command calls it, and the usage path calls it too. After help, the state report still prints, because the comment promises a report after every line, even an unknown one, and I keep that promise.

The click branch becomes two-armed. A line starting with "click " either clicks a valid entry as before, or writes that no such entry exists. That message gives the range "1 to N", or says there are no entries when the scene was built with only a user type, as in the test. Any other line that is not a button word, "drag", "help" or empty is reported as unknown with a hint to type help. I test emptiness with `line.Length > 0` so a blank line stays a quiet state request.

Two examples. Running with the single argument "guest" today throws an `ArgumentException` out of Main. With the change it writes "unknown user type 'guest'", then the usage line listing the `UserType` names, then the commands, and exits with 2. Running with "Guest", "Castle", "2026-12-01" and sending "click 3" today prints only the screen line and the single entry line. With the change, standard error also carries "no entry '3': entries are numbered 1 to 1", and standard output carries the same two lines as before.

The edge cases I considered are these:
- Whitespace after "click " still passes `int.TryParse` just as it does today, since I do not trim and its default style allows leading and trailing white space.
- "click" with no space falls into the unknown branch rather than the click branch.
- Numeric strings accepted by `TryParse` were equally accepted by `Parse`, so no valid invocation starts failing.

A test should pin down three things. A misspelled user type yields exit code 2 and an empty standard output. An out-of-range click leaves standard output identical to a blank line. "help" writes to standard error only.

@@ -3,6 +3,8 @@
  * header with four buttons and a drag area, and one project entry per name and date pair, with
  * each pair also stored on a local ProjectServer. Main treats each standard-input line as a
  * command, then prints the screen state and every entry's texts, selection and data.
+ * Guidance (usage, help, warnings and complaints about unknown commands) goes to standard
+ * error, so standard output carries only the state report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// ready when ProjectApi is set up.
     /// </summary>
     public ProjectServer server = new();
+
+    /// <summary>
+    /// The commands that press header buttons, in the order minimize, close, fullscreen, windowed.
+    /// </summary>
+    private static readonly string[] ButtonCommands = { "minimize", "close", "fullscreen", "windowed" };
 
     public Scene(UserType userType, params string[] namesAndDates)
     {
@@ -65,23 +72,62 @@
 
     private static T Add<T>() where T : MonoBehaviour, new() => new GameObject().AddComponent<T>();
 
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine($"usage: Scene <{string.Join("|", Enum.GetNames<UserType>())}> [name date]...");
+        PrintCommands();
+    }
+
+    private static void PrintCommands()
+    {
+        Console.Error.WriteLine("commands, one per line:");
+        Console.Error.WriteLine("  minimize, close, fullscreen, windowed   press that header button");
+        Console.Error.WriteLine("  drag                                    press on the drag area");
+        Console.Error.WriteLine("  click N                                 click entry N, counted from 1");
+        Console.Error.WriteLine("  help                                    show this list");
+        Console.Error.WriteLine("  (empty line)                            just report the state");
+    }
+
     public static void Main(string[] args)
     {
         Application.quitting += () => Environment.Exit(0);
-        // The first argument must name a UserType exactly, since this parse is case-sensitive.
-        var scene = new Scene(Enum.Parse<UserType>(args[0]), args[1..]);
+        // The first argument must name a UserType exactly, since this parse is case-sensitive; a
+        // missing or unknown name prints the usage to standard error and exits with code 2.
+        if (args.Length == 0 || !Enum.TryParse<UserType>(args[0], out var userType))
+        {
+            if (args.Length > 0)
+                Console.Error.WriteLine($"unknown user type '{args[0]}'");
+            PrintUsage();
+            Environment.Exit(2);
+            return;
+        }
+        // An odd trailing name is still ignored by the constructor, but the user is told so.
+        if (args.Length % 2 == 0)
+            Console.Error.WriteLine($"ignoring '{args[^1]}', which has no date");
+        var scene = new Scene(userType, args[1..]);
         var header = scene.header;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            int index = Array.IndexOf(new[] { "minimize", "close", "fullscreen", "windowed" }, line);
+            int index = Array.IndexOf(ButtonCommands, line);
             if (index >= 0)
                 new[] { header.minimizeButton, header.closeButton, header.fullscreenButton, header.windowedScreenButton }[index].onClick.Invoke();
             if (line == "drag")
                 header.draggableArea.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData());
+            if (line == "help")
+                PrintCommands();
             // Numbers are 1-based, so "click 2" with two entries presses entries[1]; a bad or
-            // out-of-range number is ignored.
-            if (line.StartsWith("click ") && int.TryParse(line[6..], out int n) && n >= 1 && n <= scene.entries.Count)
-                scene.entries[n - 1].OnPointerClick(new PointerEventData());
+            // out-of-range number is reported on standard error and otherwise ignored.
+            if (line.StartsWith("click "))
+            {
+                if (int.TryParse(line[6..], out int n) && n >= 1 && n <= scene.entries.Count)
+                    scene.entries[n - 1].OnPointerClick(new PointerEventData());
+                else
+                    Console.Error.WriteLine(scene.entries.Count == 0
+                        ? $"no entry '{line[6..]}': there are no entries"
+                        : $"no entry '{line[6..]}': entries are numbered 1 to {scene.entries.Count}");
+            }
+            else if (index < 0 && line != "drag" && line != "help" && line.Length > 0)
+                Console.Error.WriteLine($"unknown command '{line}'; type help for the list");
             // Printed after every line, even an empty or unknown one, so a blank line just reports
             // the current state.
             Console.WriteLine($"screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}, {(header.fullscreenButton.gameObject.activeSelf ? "fullscreen" : "windowed")} button shown");
